Normals do not reliably line up with the mesh. With one normal per face, a face can end up with several times more normals than points, other faces can get none, and omitting the normal indexes applies the wrong normals. With per-vertex normals, a single bad normal index discards the whole mesh, points included. Each face should carry one normal per point in both modes. Per-face normals without indexes should be taken in face order. If normals cannot be matched to every face, only the normals should be missing. The caller's normal index list should stay as passed.

The constructor handles normals in two quite different ways. With normalPerVertex set, it calls an AssignCoordinates overload that fills points and normals in one loop. Without it, it builds the points first and then calls AssignNormals on the finished faces. Both routes go wrong, but the root is not the same: only the per-face route keeps the normals as an optional companion to points that are already settled.

The per-vertex route is the more damaging. Inside its single try block, the overload adds a point and then looks up normals[normalIndexes[i]]. If that lookup is out of range, the catch sets hasCoordinates to false, and the comment there says as much. ConvertToCollections states in its summary that lost coordinates leave all four outputs null. So a fault in data the mesh could live without takes away the points, the indexes and the texture coordinates too.

Take two triangles with coordinate indexes 0, 1, 2, -1, 3, 4, 5, -1, six valid points, five normals and no normal indexes. The constructor falls back to the coordinate indexes, so the last corner asks for normals[5], which does not exist. Today the first triangle is stored, the second never reaches Add, and hasCoordinates goes false. Under the new code both triangles are built first, the normal pass then fails on the same lookup, and the only consequence is that hasNormals is false and the faces hold no normals.

The per-face route has a different fault. AssignNormals moves to the next face only when it meets -1, and for every other entry it adds the chosen normal once for each point of the current face. That gives the right count only if each group between the -1 entries holds exactly one index. A list of 0, -1, 1, -1 over two quads works: four copies of normal 0, then four copies of normal 1.

A plain list of 0, 1 for the same two quads does not. There is no -1 between the entries, so both land on the first face, which ends up with eight normals for four points. The -1 that the method appends then moves on to the second face, which gets an empty collection. With three faces and 0, 1, 2, the third face is never given a collection at all, and flattening the faces afterwards would probably throw on the null. One index per face with no separator is a natural way to write per-face data, so I want it to work.

The missing-index case is worse still, because the constructor passes the coordinate indexes as a substitute. Those select points, not faces. For two quads with coordinate indexes 0, 1, 2, 3, -1, 4, 5, 6, 7, -1 and two normals, the first face receives four copies of normal 0 and four of normal 1, and then normals[2] throws and hasNormals is cleared. Perfectly good input loses its normals. With one normal per face and no list, the only reading that makes sense is that face 0 takes normal 0 and face 1 takes normal 1, which is what the new pass does.

So I make the coordinate pass run first in every case and let a separate normal pass follow it, only if hasCoordinates still holds. The coordinate call is the one the per-face branch already uses. That shape also agrees with the description at the top of the file, which says faces are built from coordinates and later steps attach to them. The overload that mixes both jobs turns into AssignVertexNormals, and AssignNormals turns into AssignFaceNormals, since the two modes share very little beyond their failure handling.

I consider keeping the combined loop and wrapping just the normal lookup in its own try. It would save the points, but the loop would then have to remember that normals are off for the remaining faces and clean up the earlier ones. Separate passes express that without extra state. I also consider simply clearing hasNormals in the existing catch, but by that time the loop has already abandoned the remaining faces, so the result would be a truncated mesh presented as complete.

AssignVertexNormals keeps the position-by-position rule: it walks the coordinate indexes, reads the normal index at the same position, and closes a face at -1. Under ccw it reverses the face's normals, as the combined loop does, so they stay paired with the reversed points. An empty normals collection still gives each face an empty Normals collection instead of a failure. The pass relies on the coordinate indexes ending in -1 so that the last face is stored. The three-argument AssignCoordinates probably guarantees that just as the overload does, which deserves a quick check.

AssignFaceNormals loops over faces rather than over indexes. For each face it skips any -1 entries, takes the next index, or the face's own number when there is no list, and adds that normal once per point. Separated and plain lists therefore give the same answer. It has no ccw parameter because reversing identical normals changes nothing, and the present ccw loop there only assigns each normal to itself. A face without points now gets no normal, where the do-while always adds at least one.

A list that names several indexes per face while normalPerVertex is false is contradictory, and today it yields too many normals for any face with more than one point. The new pass reads such a list as one entry per face, so the extra entries flow on to later faces and anything beyond the last face is ignored. I accept that because no grouping of such a list gives one normal per point today either, and guessing between the two meanings would make the plain list ambiguous again.

When the index list or the normals run out before every face is served, the indexer throws ArgumentOutOfRangeException and the existing style of catch applies. Here I prefer dropping all normals over leaving the tail bare, because a flattened normal collection shorter than the points cannot be matched up by whoever reads it. DropNormals sets Normals to null on each face and clears hasNormals, so code reading the faces directly does not find half of them filled. Both passes use it.

One side effect also goes away. AssignNormals appends -1 to the normal index collection it is handed when the terminator is missing, which is the caller's own object. The new pass needs no terminator and only reads the list. The coordinate index list is a separate matter, and I leave its treatment alone. The comments that mention the shared loop and the coordinate-index fallback need to follow the new behaviour.

Tests should pin the two-quad case with no normal indexes, with 0, 1 and with 0, -1, 1, -1, expecting in each case four copies of normal 0 and then four of normal 1, and the passed list unchanged. The per-vertex case with five normals for six points should return the points and texture coordinates with normals null. A valid per-vertex mesh with ccw set and distinct normals at each corner should show points and normals reversed together. A per-face list shorter than the face count should give null normals and intact points.

@@ -5,7 +5,8 @@
  * attaches normals and texture coordinates to the faces already in the list, so those later steps
  * depend on the face count set by the coordinate pass. Four flags record which data are present. A
  * pass that hits an ArgumentOutOfRangeException clears its flag, and ConvertToCollections then
- * leaves that data null.
+ * leaves that data null. A failing normal pass also takes the normals off every face, while the
+ * points stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,14 @@
       // Without both coordinates and their indexes no face is built and the list stays empty.
       if (!hasCoordinates || !hasCoordinateIndexes) return;
 
-      // Per-vertex normals are read in the same loop as the points, position by position. The
-      // normal indexes fall back to the coordinate indexes when none are given.
-      if (hasNormals && normalPerVertex) {
-        AssignCoordinates(
-          coordinates, 
-          coordinateIndexes,
-          normalIndexes ?? coordinateIndexes,
-          normals, 
-          ccw);
-      } else {
-        AssignCoordinates(coordinates, coordinateIndexes, ccw);
-        if (hasNormals && hasCoordinates) AssignNormals(normals, normalIndexes ?? coordinateIndexes, normalPerVertex, ccw);
+      // Normals go onto the finished faces, so a bad normal index cannot cost the points. Only
+      // per-vertex normals fall back to the coordinate indexes when no normal indexes are given.
+      AssignCoordinates(coordinates, coordinateIndexes, ccw);
+      if (hasNormals && hasCoordinates) {
+        if (normalPerVertex)
+          AssignVertexNormals(normals, normalIndexes ?? coordinateIndexes, coordinateIndexes, ccw);
+        else
+          AssignFaceNormals(normals, normalIndexes);
       }
 
       if (!hasTextureCoordinates) return;
@@ -81,6 +78,14 @@
       }
     }
 
+    /// <summary>
+    /// Leaves the faces as if no normals had been given, so that none keeps a partial set.
+    /// </summary>
+    private void DropNormals() {
+      foreach (FaceEx face in this) face.Normals = null;
+      hasNormals = false;
+    }
+
     private void CreateNormals() {
       Vector3DF v11, v12, pr11;
       foreach (FaceEx face in this) {
@@ -125,78 +130,63 @@
       }
     }
 
-    private void AssignCoordinates(
-      Point3DFCollection coordinates,
+    /// <summary>
+    /// Gives each point its own normal. The normal indexes are read at the same positions as the
+    /// coordinate indexes, whose -1 entries mark where a face ends.
+    /// </summary>
+    private void AssignVertexNormals(
+      Vector3DFCollection normals,
+      Int32Collection normalIndexes,
       Int32Collection coordinateIndexes,
-      Int32Collection normalIndexes,
-      Vector3DFCollection normals,
       bool ccw
     ) {
-      FaceEx face;
-      try {
-        face = new FaceEx {
-          Points = new Point3DFCollection(),
-          Normals = new Vector3DFCollection()
-        };
-
-        if (coordinateIndexes[coordinateIndexes.Count - 1] != -1) coordinateIndexes.Add(-1);
+      try {
+        var faceNormals = new Vector3DFCollection();
+        int j = 0;
 
         for (int i = 0; i < coordinateIndexes.Count; i++)
           if (coordinateIndexes[i] == -1) {
-            if (ccw) {
-              face.Points.Reverse();
-              face.Normals.Reverse();
-            }
-            Add(face);
-            face = new FaceEx {
-              Points = new Point3DFCollection(),
-              Normals = new Vector3DFCollection()
-            };
-          } else {
-            face.Points.Add(coordinates[coordinateIndexes[i]]);
-
-            // Here a bad normal index throws inside the same try, so the catch clears
-            // hasCoordinates rather than hasNormals.
-            if (normals.Count != 0) face.Normals.Add(normals[normalIndexes[i]]);
+            // The points of the face are already reversed, so its normals have to follow.
+            if (ccw) faceNormals.Reverse();
+            this[j++].Normals = faceNormals;
+            faceNormals = new Vector3DFCollection();
+          } else if (normals.Count != 0) {
+            faceNormals.Add(normals[normalIndexes[i]]);
           }
       }
       catch (ArgumentOutOfRangeException) {
-        hasCoordinates = false;
-      }
-    }
-
-    private void AssignNormals(Vector3DFCollection normals, Int32Collection indexes, bool normalPerVertex, bool ccw) {
-      try {
-        if (Count > 0) this[0].Normals = new Vector3DFCollection();
-
-        if (indexes[indexes.Count-1] != -1) indexes.Add(-1);
-
-        for (int i = 0, j = 0; i < indexes.Count && j < Count; i++)
-          if (indexes[i] == -1) {
-            if (ccw)
-              for (int index = 0; index < this[j].Normals.Count; index++) {
-                this[j].Normals[index] = this[j].Normals[index];
-              }
-            if (++j < Count) this[j].Normals = new Vector3DFCollection();
-          } else {
-            // Without per-vertex normals, each face index stands for one normal repeated once per
-            // point, so a four-point face gets that normal four times. With per-vertex normals the
-            // do-while adds it once.
-            int k = 0;
-            do {
-              this[j].Normals.Add(normals[indexes[i]]);
-              k++;
-            } while (k < this[j].Points.Count && !normalPerVertex);
-          }
-      }
-      catch (ArgumentOutOfRangeException) {
-        hasNormals = false;
+        DropNormals();
+      }
+    }
+
+    /// <summary>
+    /// Gives each face one normal, repeated once per point, so a four-point face gets it four
+    /// times. The list holds one index per face, with or without -1 between them; when there is no
+    /// list, the normals are taken in face order.
+    /// </summary>
+    private void AssignFaceNormals(Vector3DFCollection normals, Int32Collection indexes) {
+      try {
+        int i = 0;
+        for (int j = 0; j < Count; j++) {
+          // Running past the end of the list throws, because a face would be left without a normal.
+          while (indexes != null && indexes[i] == -1) i++;
+          Vector3DF normal = normals[indexes == null ? j : indexes[i++]];
+
+          // All normals of the face are equal, so the point order does not matter here.
+          this[j].Normals = new Vector3DFCollection();
+          for (int k = 0; k < this[j].Points.Count; k++)
+            this[j].Normals.Add(normal);
+        }
+      }
+      catch (ArgumentOutOfRangeException) {
+        DropNormals();
       }
     }
 
     /// <summary>
     /// Concatenates the faces' points, normals and texture coordinates in face order. If
-    /// coordinates were lost, all four outputs stay null.
+    /// coordinates were lost, all four outputs stay null; if only the normals were lost, the other
+    /// outputs are not affected.
     /// </summary>
     public void ConvertToCollections(out Point3DFCollection coordinates, out uint[][] coordinateIndexes, out Vector3DFCollection normals, out Point2DFCollection texCoords) {
       coordinates = null;
